A pane can start listening to selection changes by viewpane type or by viewpane id, but it cannot stop one type without throwing away every type it listens to. It also cannot drop the per-id listens at all. Panes that change what they follow need to turn off a single type, turn it back on later, and clear their id listens.

Selection following is driven by two hashes. ListenForSelByType stores the full type name in SelByTypeHash with the value true. WillChangeSel(string) then accepts a broadcast only when that key is present and SafeGetBool returns true for it. ListenForSel stores a viewpane id in SelHash with a null value, and WillChangeSel(long) accepts on the key being present. The only way to undo a type listen is ResetSelByTypeHash, which clears the whole type hash. Nothing clears SelHash at all. A pane that follows two kinds of panes and wants to drop one has to reset everything and re-add the rest. A pane that once listened to a specific id keeps reacting to it for as long as it lives.

For a single type, I want to stop listening without removing the key. The existing read path already treats a stored false as "not listening", and SafeSetBool is the call the file uses to write this hash. So stopping a type stores false for it, which needs nothing from the Hash class beyond what the file already calls. This has a knock-on effect. ListenForSelByType currently returns early whenever the key is merely present. After a stop, that early return would make re-listening a silent no-op, so the guard has to skip only when the entry is present and already true. For ids, the value is deliberately null and only presence counts, so a false flag cannot express "stopped". Clearing the whole id hash, mirroring ResetSelByTypeHash, is the honest counterpart and only uses Clear, which the file already calls on the other hash.

Take a pane that listens by type "A.CatPane" and receives an ft_changesel from a pane of that type whose id 7 is not in SelHash. Today WillChangeSel returns true, and the only way to make it false is to empty the type hash. With the new stop call, the entry holds false, WillChangeSel(string) returns false, and the id check also fails, so ChangeSel(ItemSel) is not reached. CacheSel still runs, because it is called before the WillChangeSel check. If the pane then calls ListenForSelByType again, the entry is present but false, so the guard no longer returns early and true is stored again.

Edge cases: stopping a type that was never listened to returns without creating an entry, so the hash does not fill with false keys. A null Type returns at once, as it does in ListenForSelByType. SelHash has a setter and could be null. In that case Clear throws, and the exception is caught and logged like every other method here. The new type method is public like ListenForSelByType. The id reset is protected like ListenForSel. Existing callers are unaffected, because a listen on a new or already-true type behaves exactly as before.

A test should pin down several things. A listen, stop, listen sequence on one type should end with WillChangeSel true. Stopping one type should leave a second listened type accepted. Stopping an unknown type should leave Count unchanged. After the id reset, a previously listened id should be rejected while type listens still work.

@@ -552,7 +552,9 @@
 				// The key is Type.ToString(), the full name, so it matches StrViewPaneType only if
 				// that holds the same full name.
 				string str_type = t.ToString();
-				if (SelByTypeHash.Contains(str_type)) {
+				// An entry stored false (see StopListenForSelByType) is switched back on, so
+				// only an entry that is present and already true makes this a no-op.
+				if (SelByTypeHash.Contains(str_type) && SelByTypeHash.SafeGetBool(str_type)) {
 					return;
 				}
 				// The value stored is true, and WillChangeSel(string) reads it back with
@@ -595,6 +597,40 @@
 				Diag.LogException(e);
 			}
 		}
+
+		/// <summary>
+		/// Call from the derived to stop noticing changesel for viewpanes of the
+		/// given type, leaving other listened-for types in place
+		/// </summary>
+		/// <param name="t"></param>
+		public void StopListenForSelByType(Type t) {
+			try {
+				if (t == null) {
+					return;
+				}
+				string str_type = t.ToString();
+				if (!SelByTypeHash.Contains(str_type)) {
+					return;
+				}
+				// The entry stays but is stored false, which WillChangeSel(string) reads as
+				// not listening. ListenForSelByType turns it back on.
+				SelByTypeHash.SafeSetBool(str_type, false);
+			} catch (Exception e) {
+				Diag.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Call if you want to stop noticing changesel from every specific viewpane
+		/// added with ListenForSel - listening by type is not touched
+		/// </summary>
+		protected void ResetSelHash() {
+			try {
+				SelHash.Clear();
+			} catch (Exception e) {
+				Diag.LogException(e);
+			}
+		}
 		#endregion
 
 		#region status methods
